When the gaze leaves a thumbnail, its background starts fading out at once, so crossing the gap between two thumbnails makes the backdrop dip. Let scene authors set how many seconds the background lingers after focus is lost. Existing scenes must behave as they do today.

FadeTo copies whatever index it receives straight into currentMaterialIndex, and on every frame Update passes each background FadeIn(true) or FadeIn(false) by comparing with that index. A thumbnail that loses focus sends -1, which matches no background, so on the next Update all of them are told to fade out. Nothing separates a viewer who has looked away from one whose gaze is only passing over a gap to the next thumbnail. Raising fadeDuration would soften the dip, but it would probably slow every transition, including direct ones.

What is missing is a grace period for -1 only. I add a public hideDelay in seconds, next to fadeDuration, with a default of 0. FadeTo then records a deadline instead of changing the index, and Update sets the index to -1 once that deadline passes. Any real index clears the deadline and takes effect immediately. I considered a coroutine, but it needs a handle to cancel and cannot be started while the object is inactive. Update already runs every frame, so comparing against Time.time is simpler.

Take FadeTo(2), then FadeTo(-1) at time 10.0 and FadeTo(3) at 10.2. At present the index is -1 between the two calls, so background 2 fades for 0.2 seconds before 3 comes in. With hideDelay at 0.5 the deadline is 10.5, the index stays 2 until 10.2, and then 3 takes over and the deadline is dropped. If no other thumbnail gains focus, the first Update at or after 10.5 hides everything. With hideDelay at 0, -1 goes straight into the index as it does now.

A repeated -1 must not push the deadline back, so I keep the earlier of the old and new times. The thumbnail probably pauses its video on losing focus, in which case the lingering background is a still frame, which seems acceptable. Tests should pin down the zero default, a hide after the delay, a new index cancelling a pending hide, and a second -1 leaving the deadline alone.

@@ -21,6 +21,15 @@
     public GameObject explorerWindowBGImages;
     public GameObject explorerWindowBGImagePrefab;
     public float fadeDuration = 1;
+
+    /// <summary>
+    /// Seconds the background stays up after its thumbnail loses focus. Another thumbnail gaining
+    /// focus in that time takes over at once. 0 hides the background immediately.
+    /// </summary>
+    public float hideDelay = 0;
+
+    // Time at which a delayed hide is due; infinity when none is pending.
+    float hideTime = float.PositiveInfinity;
 
     /// <summary>
     /// Index of the background to show. -1, the start value and what a thumbnail sends on losing
@@ -102,6 +111,12 @@
             return;
         }
 
+        if (Time.time >= hideTime)
+        {
+            hideTime = float.PositiveInfinity;
+            currentMaterialIndex = -1;
+        }
+
         for (int i = 0; i < bgImagesList.Count; i++)
         {
             bgImagesList[i].FadeIn((i == currentMaterialIndex));
@@ -110,6 +125,14 @@
 
     public void FadeTo(int vidNo)
     {
+        if ((vidNo == -1) && (hideDelay > 0))
+        {
+            // Keep the earlier deadline, so a repeated -1 does not postpone the hide.
+            hideTime = Mathf.Min(hideTime, Time.time + hideDelay);
+            return;
+        }
+
+        hideTime = float.PositiveInfinity;
         currentMaterialIndex = vidNo;
     }
 }
